The lightning pouch charm holds only one use. Once it is ready, any further waiting is wasted, so a player who holds off dashing through a quiet stretch gets no more than one who waited a single cooldown. We want the charm to be tunable per level so that it can save up additional uses, one cooldown each, with later dash attacks spending them one at a time. Charms that are not tuned this way must behave exactly as today.

Readiness is a single bool today. OnUpdate advances cooldownTimer only while readyToRestore is false, and HandleDashAttack clears the flag after adding clouds. However long the player waits, there is never more than one use to spend. At level index 1 the cooldown is 3 seconds and a use adds 2 clouds. After 10 idle seconds the first dash attack adds 2 clouds, and a second one straight after adds nothing.

I want the number of stored uses to be data, next to cooldownByLevel and cloudByLevel and read by the same level index. Raising cloudByLevel would be simpler, but it makes every use bigger and does not reward waiting. Replacing readyToRestore with a plain counter would also work. I prefer to keep the flag and count only the uses on top of it, because the check at the top of the dash handler then still means what it says, and a setting of 0 reduces to the present logic.

So extraUsesByLevel defaults to a single 0, and a private extraUses holds what is banked. The timer runs while the charm is not ready or extraUses is below the limit, and each completed cooldown first sets the flag and then adds to the count. With a limit of 2 at index 1, the same 10 idle seconds make the charm ready at about 3 seconds and bank extras at about 6 and 9. Three dash attacks then add 2 clouds each, 6 in all. With the default 0, extraUses < maxExtraUses is never true, so the timer stops once the charm is ready, just as it does now.

Two edge cases need care. If the charm's level drops, the limit may fall below what is banked, so once the charm is full the count is set to the limit and the timer to zero. That also discards partial progress towards a use that can no longer be stored. On the spending side, an extra use goes first and the flag is cleared only when none remain, so the charm is never unready while uses are banked. Spending an extra does not touch the timer, so progress towards the next use is kept. This makes the comment about being ready 3 seconds after the last use too narrow, and it has to speak of restoring one use instead. The comments about when the timer runs need the same care.

A test should pin the default first: one use after any wait, and a full cooldown after spending it. Then it should cover a limit of 2, including a dash midway through a refill and a lowered limit. Before anyone raises the value, it still has to be checked whether one dash can raise OnDashAttack several times, since that would probably spend several uses at once. The charm's description probably needs wording for it too.

@@ -1,6 +1,7 @@
 /*
  * Turns dash attacks into extra dark clouds on a cooldown. OnUpdate counts time until
- * readyToRestore is set. HandleDashAttack is hooked to the weapon controller's dash event while
+ * readyToRestore is set, and beyond that while extra uses can still be stored.
+ * HandleDashAttack is hooked to the weapon controller's dash event while
  * the effect is enabled. It spends that readiness by adding clouds to the avatar's enabled
  * DARKCLOUD combo effect.
  */
@@ -10,27 +11,47 @@
 {
     /// <summary>
     /// Seconds until the charm is ready again, looked up by the current level index. At index 1 the
-    /// charm is ready 3 seconds after its last use and then adds 2 clouds.
+    /// charm takes 3 seconds to restore one use, and that use adds 2 clouds.
     /// </summary>
     public float[] cooldownByLevel = new float[] { 5f, 3f, 2f };
     public int[] cloudByLevel = new int[] { 1, 2, 3, 5, 7 };
+    /// <summary>
+    /// Uses the charm can store on top of the ready one, looked up by the current level index. Each
+    /// of them takes a full cooldown. At 0 the charm never holds more than a single use.
+    /// </summary>
+    public int[] extraUsesByLevel = new int[] { 0 };
     private float cooldownTimer;
     private bool readyToRestore;
+    private int extraUses;
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
 
-        // The timer runs only while the charm is not ready. A ready charm waits with no time limit
-        // for a dash attack, and the next countdown starts from zero after the clouds are spent.
-        if (!readyToRestore)
+        // The timer runs while the charm is not ready or can still store an extra use. A full charm
+        // waits with no time limit for a dash attack, and its next countdown starts from zero.
+        int maxExtraUses = extraUsesByLevel.SafeRandomAccess(CurrentLevelToIdx());
+        if (!readyToRestore || extraUses < maxExtraUses)
         {
             cooldownTimer += Time.deltaTime;
             if (cooldownTimer >= cooldownByLevel.SafeRandomAccess(CurrentLevelToIdx()))
             {
-                readyToRestore = true;
+                if (readyToRestore)
+                {
+                    extraUses++;
+                }
+                else
+                {
+                    readyToRestore = true;
+                }
                 cooldownTimer = 0f;
             }
+        }
+        else
+        {
+            // A level change can lower the limit below what is already stored.
+            extraUses = maxExtraUses;
+            cooldownTimer = 0f;
         }
     }
 
@@ -92,7 +113,15 @@
         if (!(darkCloud == null) && darkCloud.isEnabled && darkCloud is ComboEffect_DarkCloud darkCloudEffect)
         {
             darkCloudEffect.AddCloud(cloudByLevel.SafeRandomAccess(CurrentLevelToIdx()));
-            readyToRestore = false;
+            // Extra uses go first, so the charm stays ready until the last one is spent.
+            if (extraUses > 0)
+            {
+                extraUses--;
+            }
+            else
+            {
+                readyToRestore = false;
+            }
         }
     }
 }
